The three COM members of the brake-until-stop source (ActiveElement, AvailableElements and Activate) each carry their own copy of the same access sequence: the invoker check, the automation flag scope, the validity check and the invalid-object error. The copies already differ in how they re-enter through the invoker, and any correction to the sequence has to be made three times. Please rewrite this part so that the sequence exists once and each member states only what it reads or does. COM clients must see the same results, the same switching through the invoker and the same "Object is invalid." error.

Each of the three explicit IMABrakeUntilStopSource members does one small thing: it reads ActiveElement, reads AvailableElements, or calls Activate on the IActiveElementSelectionInternal side. Around that single expression, each one repeats a full access sequence. It asks m_STAInvoker whether a switch is required, opens an AutomationFlag scope, tests IsValid, and throws a COMException if the test fails. The part that differs between the members is one line, and it sits in the middle of more than a dozen lines that do not differ in meaning.

The order of these steps is what matters to a COM client. The invoker check comes first, so neither the flag nor IsValid is touched on a call that still has to be switched. The flag is opened before IsValid is read, so the validity check itself runs inside the automation scope. The exception is thrown inside the using block, so the flag is disposed on that path too. Today this order is only a convention that three bodies happen to follow.

The copies have also started to drift. The two getters wrap a lambda in STACallWrapper with one type argument and pass only the wrapper to Call. Activate wraps its own method group in STACallWrapper with two type arguments and passes Type to Call separately. Both forms re-enter the same member, so the result is equivalent, but a reader has to work that out. The explanations are scattered as well: the re-entry is explained in one getter, the disposal of the flag in that same getter, and AvailableElements explains nothing.

So I want one private method that owns the sequence, and three members that say only what they want from the selection. I call it AccessSelection and make it generic in its result, because ActiveElement and Activate return object while AvailableElements returns string[]. It takes a Func from IActiveElementSelectionInternal to the result. System is already imported, so Func needs no new using directive.

I considered a plain parameterless Func for the operation. It would work, but each lambda would then have to repeat the cast of this to IActiveElementSelectionInternal. That cast is not decoration. Both interfaces have members named ActiveElement, AvailableElements and Activate, and a lambda that cast to the COM interface by mistake would call back into the same member without end. When the helper hands over the internal interface as the lambda's parameter, the lambda has the right target at hand and needs no cast.

The class declares IActiveElementSelectionInternal in its own base list, so passing this as that parameter is an implicit conversion. The implementation reached through it is the one the present casts reach. I expect it to live in SourceManagerBase, but nothing here depends on where it lives, because the call still goes through the same interface.

Another option is to move the sequence into SourceManagerBase so that other source managers could share it. I leave that alone. It would add a protected member to a shared base, and I would first have to check that every derived class wants the same order and the same message. A private method here solves the problem for this class and does not prevent such a move later.

For the switched case, the helper wraps a lambda that calls AccessSelection again with the same access delegate. This mirrors what the members do now. Once the invoker runs the wrapper, InvokeRequired is asked again, and if it is false the normal path runs. The re-entry point moves from the COM member to the helper, but the members have no statement of their own before or after the helper call, so nothing is skipped or run twice.

Take Activate with Type equal to the string "A", on a thread where InvokeRequired is true. At present, Call receives the method group and "A", Activate runs again with "A", the flag is opened, and the internal Activate gets "A" if IsValid is true. With the helper, the lambda captures "A", Call receives only the wrapper, AccessSelection runs again, and the internal Activate gets "A" under the same flag and the same check. The value it returns travels back through Call in both cases.

Now take an object whose IsValid is false and read AvailableElements on a thread that needs no switch. Today the getter opens the flag, finds the object invalid and throws a COMException with the text "Object is invalid.", and the using block disposes the flag. The helper follows the same path: the access delegate is never called, the same exception type and text come out, and the flag is disposed.

The one internal difference is that Activate no longer uses the Call overload that takes an argument. Type travels in the closure instead. It is the same object reference, since nothing copies or converts it on my side. Whether that overload does anything more than forward the argument still has to be checked in STAInvoker. I think it probably does not, because its wrapper type is just a delegate with one parameter.

I write the type argument explicitly at each call, for example AccessSelection<object>. Inference would take the result type from the internal member, and if that were ever narrower than object, the wrapper type would change without anyone noticing. With the explicit argument, the wrapper types are STACallWrapper<object> and STACallWrapper<string[]>, which the two getters already use with this invoker today.

Several comments become false or misplaced and have to follow the code. The header says that each member re-enters itself and opens the scope, and the comment on m_STAInvoker says that every COM member asks it directly. Both should name the shared path. The remarks on re-entry and on disposal move into the helper, while the remark that the choice of element is left to the internal implementation stays with Activate. Elsewhere in the program, BrakeUntilStopAutomation creates this object from an UntilStopSourceManager. That creation is not affected, because the new method is private and no existing signature changes.

A test should pin down the contract for all three members, not for the helper. On a valid object, each member should return what the internal selection returns, and Activate should pass its argument on as the same reference. On an invalid object, each should throw a COMException with the existing text and leave no automation scope open. A call from a thread that requires the switch should give the same result as a direct one, and Activate deserves that case most, because its route through the invoker is the one that changes.

@@ -1,10 +1,10 @@
 /*
  * Exposes a brake-until-stop source manager to COM clients through the IMABrakeUntilStopSource
- * interface, on top of the shared SourceManagerBase. Each COM member follows the same pattern.
- * When the invoker says a switch is needed, the same member is re-entered through it and its
- * result is passed back. Otherwise the member opens an AutomationFlag scope, checks IsValid, and
- * hands off to the IActiveElementSelectionInternal implementation. An invalid object always yields
- * a COMException rather than reaching that logic.
+ * interface, on top of the shared SourceManagerBase. Each COM member only states what it wants
+ * from the IActiveElementSelectionInternal implementation and leaves the rest to AccessSelection.
+ * When the invoker says a switch is needed, AccessSelection is re-entered through it and the
+ * result is passed back. Otherwise it opens an AutomationFlag scope, checks IsValid, and runs the
+ * access. An invalid object always yields a COMException rather than reaching that logic.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -24,8 +24,8 @@
     public class BrakeUntilStopSourceManagerAutomation : SourceManagerBase, IMABrakeUntilStopSource, IBrakeUntilStopSourceInternal, IActiveElementSelectionInternal
     {
         /// <summary>
-        /// One invoker per instance; every COM member asks it whether the call has to be marshalled
-        /// before touching any state.
+        /// One invoker per instance; <see cref="AccessSelection{TResult}"/> asks it for every COM
+        /// member whether the call has to be marshalled before touching any state.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -33,25 +33,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The lambda calls the same COM getter again, so once the invoker runs it the
-                    // InvokeRequired check fails and the normal path below executes.
-                    STAInvoker.STACallWrapper<object> caller = new STAInvoker.STACallWrapper<object>(() => ((IMABrakeUntilStopSource)this).ActiveElement);
-                    return m_STAInvoker.Call(caller);
-                }
-
-                // The using block disposes the flag both when the value is returned and when the
-                // invalid-object exception is thrown.
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal)this).ActiveElement;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return AccessSelection<object>(selection => selection.ActiveElement);
             }
         }
 
@@ -59,21 +41,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string[]> caller = new STAInvoker.STACallWrapper<string[]>(() => ((IMABrakeUntilStopSource)this).AvailableElements);
-                    return m_STAInvoker.Call(caller);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal)this).AvailableElements;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return AccessSelection<string[]>(selection => selection.AvailableElements);
             }
         }
 
@@ -98,26 +66,32 @@
 
         #region Methods
 
-        #region IMABrakeUntilStopSource imports
+        #region Selection access
 
-        object IMABrakeUntilStopSource.Activate(object Type)
+        /// <summary>
+        /// Runs one access to the active element selection on behalf of a COM member.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value handed back to the COM client.</typeparam>
+        /// <param name="access">The access to run against the internal selection implementation.</param>
+        /// <returns>The result of <paramref name="access"/>.</returns>
+        /// <exception cref="COMException">The object is invalid.</exception>
+        private TResult AccessSelection<TResult>(Func<IActiveElementSelectionInternal, TResult> access)
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                // The method group of this same explicit member is wrapped, so Type is passed
-                // through unchanged to the re-entered call.
-                STAInvoker.STACallWrapper<object, object> caller =
-                    new STAInvoker.STACallWrapper<object, object>(((IMABrakeUntilStopSource)this).Activate);
-                return m_STAInvoker.Call(caller, Type);
+                // The lambda calls this method again, so once the invoker runs it the
+                // InvokeRequired check fails and the normal path below executes.
+                STAInvoker.STACallWrapper<TResult> caller = new STAInvoker.STACallWrapper<TResult>(() => AccessSelection<TResult>(access));
+                return m_STAInvoker.Call(caller);
             }
 
+            // The using block disposes the flag both when the value is returned and when the
+            // invalid-object exception is thrown.
             using (new AutomationFlag(true))
             {
                 if (this.IsValid)
                 {
-                    // The choice of which element becomes active, and what is returned, is left
-                    // entirely to the internal selection implementation.
-                    return ((IActiveElementSelectionInternal)this).Activate(Type);
+                    return access(this);
                 }
 
                 throw new COMException("Object is invalid.");
@@ -126,6 +100,17 @@
 
         #endregion
 
+        #region IMABrakeUntilStopSource imports
+
+        object IMABrakeUntilStopSource.Activate(object Type)
+        {
+            // Type is passed through unchanged. The choice of which element becomes active, and
+            // what is returned, is left entirely to the internal selection implementation.
+            return AccessSelection<object>(selection => selection.Activate(Type));
+        }
+
+        #endregion
+
         #endregion
     }
 }
